The search in the responsibility centre list treats whatever is typed as one unbroken phrase. A user who types two words in a different order from the name, or one word from the code and one from the name, finds nothing. Wanted: a centre is listed when every typed word occurs in its code or its name, in any order. Extra spaces should not matter, and blank text should list every centre.

GetSorumlulukMerkeziGenelList wraps the whole of arama in percent signs and binds it as a single parameter, which is compared with som_kod and with som_isim. The spaces in the text are therefore part of the pattern, and the whole phrase has to sit in one of the two columns exactly as typed. That suits a single word but works against anyone who remembers two fragments of a centre. The list has only a code and a name to search, so combining fragments of both is the natural way to narrow it.

Take a centre with code 120 and name ANKARA MERKEZ DEPO. Searching for "DEPO ANKARA" today binds "%DEPO ANKARA%", which neither column contains, so the centre is missing. With the text split into words, the clause becomes two bracketed conditions joined by AND, with @arama0 bound to "%DEPO%" and @arama1 to "%ANKARA%". Both match the name and the centre is listed. "120 DEPO" also finds it, the first word through the code and the second through the name. A single word such as "DEPO" gives one condition with the same pattern as now, so its result does not move.

I considered replacing the spaces in the text with percent signs, which would keep one parameter. That still demands the typed order and still cannot spread the words over code and name, so it solves only half of the problem. Filtering the rows in C# after reading them would bring in different case rules from those of LIKE. Building one condition per word keeps the matching in SQLite, and the values stay bound; only generated parameter names go into the SQL text. The brackets around each OR pair are essential, because AND binds tighter than OR.

Splitting on whitespace and dropping empty entries settles the edge cases. Null and empty text give no words, hence no WHERE clause and the full list, as today. Text of spaces only now also lists everything, where it currently looks for rows containing those spaces. Leading, trailing and doubled spaces stop mattering. Anything a multi-word phrase finds now is still found, since a column holding the phrase holds each of its words. A percent sign or underscore inside a word remains a wildcard, which I leave alone. Each word costs one parameter and SQLite caps their number, but a typed search should stay far below that.

The callers I know of pass an empty string, so they keep getting every centre ordered by som_kod. The summary and the opening comment need rewording, as the input is no longer one parameter. A test should pin the reversed words, a code word combined with a name word, a word that matches nothing alongside one that does (no result), a single word, and null, empty and blank text.

@@ -1,10 +1,11 @@
 /*
  * Looks up responsibility centres in the local SQLite table SORUMLULUK_MERKEZLERI, either one by
  * exact code or as a code/name list filtered by search text. Both methods create a command on
- * AppBase's synchronous connection, bind the input as a parameter, and map columns 0 and 1 through
- * GetSafeString. Any exception is swallowed, so callers get an object or a list back rather than
- * an error.
+ * AppBase's synchronous connection, bind the input through parameters (the list search uses one
+ * per word), and map columns 0 and 1 through GetSafeString. Any exception is swallowed, so callers
+ * get an object or a list back rather than an error.
  */
+using System;
 using System.Collections.Generic;
 using Fenvelia.Mikro.Utility;
 using Fenvelia.Mikro.Database.Sqlite.Extension;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// KOD/TEXT list of the centres whose code or name holds the search text (all for an empty
-        /// one).
+        /// KOD/TEXT list of the centres that hold every word of the search text in their code or
+        /// name, in any order (all for a text without words).
         /// </summary>
         public static List<GenelList> GetSorumlulukMerkeziGenelList(string arama)
         {
@@ -59,13 +60,22 @@
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
                     string sorgu = "SELECT som_kod,som_isim FROM SORUMLULUK_MERKEZLERI";
-                    // Null or empty search text leaves out the WHERE clause and lists every
-                    // centre. Otherwise the text is wrapped in %, so it matches anywhere in the
-                    // code or the name, and a % or _ inside it still acts as a LIKE wildcard.
-                    if (!string.IsNullOrEmpty(arama))
+                    // The text is split at whitespace. Each word is wrapped in %, so it matches
+                    // anywhere in the code or the name, and a % or _ inside it still acts as a
+                    // LIKE wildcard.
+                    string[] kelimeler = (arama ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> kosullar = new List<string>();
+                    foreach (string kelime in kelimeler)
                     {
-                        sorgu += " WHERE som_kod LIKE @arama OR som_isim LIKE @arama";
-                        command.Parameters.AddWithValue("@arama", "%" + arama + "%");
+                        string parametre = "@arama" + kosullar.Count;
+                        kosullar.Add("(som_kod LIKE " + parametre + " OR som_isim LIKE " + parametre + ")");
+                        command.Parameters.AddWithValue(parametre, "%" + kelime + "%");
+                    }
+                    // Null, empty or blank search text has no words, which leaves out the WHERE
+                    // clause and lists every centre.
+                    if (kosullar.Count > 0)
+                    {
+                        sorgu += " WHERE " + string.Join(" AND ", kosullar);
                     }
                     // ORDER BY is appended after the optional WHERE, so the clauses stay in a
                     // valid order either way.
